The tests for connecting the bridge to its clients stop short of what their names promise. The lifecycle test sees that an entry written for another bridge path is outdated, but never brings it up to date. After disconnecting, it never looks in the config file to see that our entry is gone. The connect-all test only checks that an entry exists, with one client installed, and nothing covers two products sharing a config file. Please cover these cases down to the command and arguments on disk, so a regression cannot leave users with a stale or missing bridge.

The lifecycle test is called ConnectsUpdatesAndRemovesTheBridgeEntry, but only the connecting part is checked in depth. It reads the command and the arguments of the galverix entry back from the file once. Then it builds a second McpClients with /elsewhere/GalveRix.Mcp, asserts that the state is Outdated, and moves on. No call to Set follows on that second instance, so nothing is ever updated, and a Set that left an outdated entry alone would still pass.

Removal has a similar hole. After clients.Set("claude-code", false) the test checks that the returned state is Available and that the neighbour called other is still in mcpServers. It does not check that galverix has gone. With a file that still holds both other and galverix, and a Set that simply reports Available, the present lines pass. Asking for Servers(config)["galverix"] to be null fails on that same file, which is the result I want.

The connect-all test has the weakest check on content: galverix-offshore only has to be non-null. An entry with the right key, but with GalveRix as the product argument or with a wrong command, would satisfy it. Under the stronger check the entry must carry /opt/galverix/GalveRix.Mcp and the two arguments --product and GalveRix Offshore. The space in that product name makes it a useful case, because the key is spelled with a hyphen while the argument should keep the name as given.

All of this needs the same reading of a config file, so I put it in two small private helpers beside State: Servers returns the mcpServers object of a file, and AssertEntry compares command and arguments for one key. Repeating the parse and the two comparisons at each step is the alternative, and it invites what happened here, where one test checks the content and the next settles for existence. The helper takes a path rather than a parsed node, so every call reads the file afresh and cannot pass on a tree parsed before the last write. It asserts that the entry is present first, so a missing key shows up as a failed assertion and not as a null dereference.

For the update step I keep the second instance in a variable, moved, and have it connect. The file must then hold /elsewhere/GalveRix.Mcp under galverix, and mcpServers must still have exactly two members, other and galverix. The count matters: an update that adds a second entry beside the old one would otherwise slip through. Next the first instance connects again and must report Connected, which puts its own path back. That way the existing disconnect check runs from the same starting point as before, with the entry belonging to the instance that removes it.

The new case covers two products in the same files, with both claude-code and claude-desktop installed. The keys galverix and galverix-offshore suggest that products are meant to live side by side, and one key is a prefix of the other, so a loose match on names would do damage here. I give the two products different bridge paths, so that a mix-up shows in the command as well as in the arguments. After both have run ConnectAll, each of the two files must hold both entries in full.

Then the plain product disconnects from claude-code only. Its key must be gone from that file, the offshore entry must be intact and still report Connected, and the desktop file must keep its galverix entry. For ConnectAll itself I assert that no returned client is left Available, instead of counting the connected ones, because the list probably holds more clients than these two and I do not want the test to depend on how they are detected.

The claude-code file in that case starts as an empty JSON object, so the mcpServers section has to be created there. The desktop config already starts without a file in the connect-all test, so I expect this to work, though the handling inside McpClients still has to be confirmed by running the tests. Every existing check stays in place or becomes stricter, and only test code is involved.

@@ -30,6 +30,16 @@
 
     private static McpClientState State(McpClients clients, string id) => clients.List().Single(c => c.Id == id).State;
 
+    private static JsonObject Servers(string config) => JsonNode.Parse(File.ReadAllText(config))!["mcpServers"]!.AsObject();
+
+    private static void AssertEntry(string config, string name, string command, string product)
+    {
+        var entry = Servers(config)[name];
+        Assert.NotNull(entry);
+        Assert.Equal(command, entry!["command"]!.GetValue<string>());
+        Assert.Equal(new[] { "--product", product }, entry!["args"]!.AsArray().Select(a => a!.GetValue<string>()));
+    }
+
     [Fact]
     public void ConnectsUpdatesAndRemovesTheBridgeEntry()
     {
@@ -47,15 +57,44 @@
         var root = JsonNode.Parse(File.ReadAllText(config))!;
         Assert.Equal("dark", root["theme"]!.GetValue<string>());
         Assert.NotNull(root["mcpServers"]!["other"]);
-        var entry = root["mcpServers"]!["galverix"]!;
-        Assert.Equal("/opt/galverix/GalveRix.Mcp", entry["command"]!.GetValue<string>());
-        Assert.Equal(new[] { "--product", "GalveRix" }, entry["args"]!.AsArray().Select(a => a!.GetValue<string>()));
+        AssertEntry(config, "galverix", "/opt/galverix/GalveRix.Mcp", "GalveRix");
 
-        Assert.Equal(McpClientState.Outdated, State(new McpClients("/elsewhere/GalveRix.Mcp", "GalveRix"), "claude-code"));
+        var moved = new McpClients("/elsewhere/GalveRix.Mcp", "GalveRix");
+        Assert.Equal(McpClientState.Outdated, State(moved, "claude-code"));
+        Assert.Equal(McpClientState.Connected, moved.Set("claude-code", true).State);
+        AssertEntry(config, "galverix", "/elsewhere/GalveRix.Mcp", "GalveRix");
+        Assert.Equal(2, Servers(config).Count);
+        Assert.Equal(McpClientState.Connected, clients.Set("claude-code", true).State);
 
         Assert.Equal(McpClientState.Available, clients.Set("claude-code", false).State);
-        Assert.NotNull(JsonNode.Parse(File.ReadAllText(config))!["mcpServers"]!["other"]);
+        Assert.NotNull(Servers(config)["other"]);
+        Assert.Null(Servers(config)["galverix"]);
         Assert.Equal(McpClientState.NotInstalled, State(clients, "claude-desktop"));
+    }
+
+    [Fact]
+    public void TwoProductsKeepSeparateEntriesInEachConfig()
+    {
+        var code = Path.Combine(home, ".claude.json");
+        File.WriteAllText(code, "{}");
+        var desktop = Path.Combine(home, ".config", "Claude", "claude_desktop_config.json");
+        Directory.CreateDirectory(Path.GetDirectoryName(desktop)!);
+        var plain = new McpClients("/opt/galverix/GalveRix.Mcp", "GalveRix");
+        var offshore = new McpClients("/opt/offshore/GalveRix.Mcp", "GalveRix Offshore");
+
+        Assert.DoesNotContain(plain.ConnectAll(), c => c.State == McpClientState.Available);
+        Assert.DoesNotContain(offshore.ConnectAll(), c => c.State == McpClientState.Available);
+        foreach (var config in new[] { code, desktop })
+        {
+            AssertEntry(config, "galverix", "/opt/galverix/GalveRix.Mcp", "GalveRix");
+            AssertEntry(config, "galverix-offshore", "/opt/offshore/GalveRix.Mcp", "GalveRix Offshore");
+        }
+
+        Assert.Equal(McpClientState.Available, plain.Set("claude-code", false).State);
+        Assert.Null(Servers(code)["galverix"]);
+        AssertEntry(code, "galverix-offshore", "/opt/offshore/GalveRix.Mcp", "GalveRix Offshore");
+        Assert.Equal(McpClientState.Connected, State(offshore, "claude-code"));
+        AssertEntry(desktop, "galverix", "/opt/galverix/GalveRix.Mcp", "GalveRix");
     }
 
     [Fact]
@@ -66,7 +105,7 @@
 
         Assert.Equal(McpClientState.Connected, all.Single(c => c.Id == "claude-desktop").State);
         Assert.Equal(McpClientState.NotInstalled, all.Single(c => c.Id == "claude-code").State);
-        var config = JsonNode.Parse(File.ReadAllText(Path.Combine(desktop, "claude_desktop_config.json")))!;
-        Assert.NotNull(config["mcpServers"]!["galverix-offshore"]);
+        var config = Path.Combine(desktop, "claude_desktop_config.json");
+        AssertEntry(config, "galverix-offshore", "/opt/galverix/GalveRix.Mcp", "GalveRix Offshore");
     }
 }
